Hidden-background items do not keep one consistent size in Level08. When a round is set up, they are given the main picture's zoom, but their found animation works from the hidden location's zoom. Whenever the two zooms differ, such an item sits at the wrong size after setup and jumps to another as soon as it is found. Every item should rest at the zoom of the picture it belongs to, in both ways of setting up a round and throughout the animation. Main-picture items, timings, growth and spin should stay as they are.

Two zoom values matter here: vrednostZumiranja for the main picture and vrednostZumiranjaSkrivenaLokacija for the hidden location. An item's index decides which one applies, with indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belonging to the main picture. The found animation respects that split everywhere. The round setup code does not.

The general setup method ends with a loop over every item that writes vrednostZumiranja into the scale, whatever the index. Its comment even says that hidden-background items get that value and not their own zoom. The right-mouse-button setup has a separate loop for the hidden background, starting exactly at the boundary index, and it still writes vrednostZumiranja.

Some numbers make the effect concrete. Say vrednostZumiranja is 2.0 and vrednostZumiranjaSkrivenaLokacija is 1.0. After either setup, a hidden-background item has scale 2.0. When it is found, PostaviParametreZaPocetakAnimacije sets it to 1.0, so the item halves in size at the very moment it is supposed to start growing. With the zooms the other way round it doubles instead. If both zooms are equal, nothing shows, which makes the fault easy to overlook.

The right-mouse-button path is where this matters most. Its hidden-background loop can activate those items straight away when the player is outside the main picture, so the wrong size may be on screen at once. Other code probably rescales hidden items when the hidden location opens or its zoom is toggled, and that may cover part of the problem, but the setup should not depend on it.

The smallest repair would be an index check in the general loop and a different variable in the hidden loop. I don't like stopping there, because the cause is that the same decision is written out by hand each time. The animation alone repeats the boundary check four times, with two nearly identical bodies under each, and the start of the animation has a fifth copy. Adding yet another would leave the rule just as easy to get wrong.

So I put the decision in one place, OsnovnaSkalaPredmeta, which returns the resting scale for an index. PostaviSkaluPredmeta multiplies that by a factor and writes it to the item with z kept at 1.0. Setup, animation start and both phases all go through it. After that, an item cannot be sized from the wrong picture unless someone deliberately bypasses the helper.

The animation then reduces to factors that have nothing to do with location. Phase 1 grows from 1 to 1 + PROCENAT_UVECANJA_ANIMACIJA_1, and phase 2 falls from that peak to zero. I give each its own small function taking the elapsed time, so the two curves can be read next to each other and the peak they share is obvious. The frame method keeps the timers, the phase switches and the spin.

The curves have to come out the same. With a growth value of 0.5 and a base zoom of 2.0, the present phase 1 halfway through gives (1 + 0.25) * 2.0, which is 2.5. The new factor is 1.25, times 2.0, again 2.5. A quarter of the way through phase 2, the present code takes b as 3.0 and gets 3.0 - 0.75, or 2.25. The new factor is 1.5 - 0.375, or 1.125, and times 2.0 that is also 2.25.

Multiplying by the zoom after the subtraction and not before it can shift the last bits of a float in phase 2. That is far below anything visible, and the scale is recomputed from the elapsed time each frame, so no error builds up. I see no reason to preserve the old order of operations at the cost of the simpler split.

Rotation needs some care. Both setup paths reset it together with the scale, so I pair them in VratiPredmetNaOsnovniIzgled. The end of phase 2 restores only the scale, and the present comment states that the setup methods undo the rotation. I keep it that way and call only the scaling helper there. Clearing the angle at that point would probably be harmless, since the item has just been deactivated, but it is not part of this problem.

The order of operations at the phase boundaries also stays. When phase 1 runs out, the scale goes back to a factor of 1 and phase 2 starts in the same call, as the comment there explains. When phase 2 runs out, the item is deactivated, its scale restored, and only then is PostaviParametreZaPocetakAnimacijePoena called. The point popup may read something from the item, so I don't move that call.

The index boundary is the edge to watch. The present animation uses a strict less-than, so the item whose index equals the main-picture count is already a hidden-background item, and the right-mouse-button loop starts from that same index. The helper uses the same strict comparison. Main-picture items therefore get vrednostZumiranja in every path, as they do today.

No public method changes its name or parameters, and the helpers are private. Level08ManagerScript obtains this component through GetComponent with the name Level08, so it is unaffected. The one difference a caller can notice is the scale of hidden-background items after either setup. Any code that relied on them having the main zoom would need a look; the new value matches what the animation already assumes, so I expect none does.

A test should set the two zooms to different values, run each setup, and check the scale of the last main-picture item and the first hidden-background item, plus zero rotation on both. It should then start the found animation on a sought hidden-background item and confirm that its scale does not change at that moment. Sampling one point in each phase for an item from each picture would pin the curves, and a final check after phase 2 should find the item inactive and back at its own picture's zoom.

@@ -200,12 +200,11 @@
 		textScore.text = Convert.ToString(currentPlayerBrojPoena);
 		LokalizujPrikazTextScore(currentPlayerBrojPoena);
 
-		// Resets every item to the current zoom scale and zero rotation, undoing the growth and
-		// spin that AnimirajNadjenePredmete leaves on items found earlier. Hidden-background items
-		// here also get vrednostZumiranja, not their own zoom value.
+		// Returns every item to its resting scale and zero rotation, undoing the growth and spin
+		// that AnimirajNadjenePredmete leaves on items found earlier. Each item takes the zoom of
+		// the picture it belongs to.
 		for (int a=0; a<UKUPAN_BROJ_PREDMETA; a++) {
-			predmeti[a].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			predmeti[a].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+			VratiPredmetNaOsnovniIzgled(a);
 		}
 
 	}
@@ -305,8 +304,7 @@
 		
 		//setovanje glavne slike
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+			VratiPredmetNaOsnovniIzgled(i);
 			// Found flags were all cleared above, so on this path every main-picture item ends up
 			// active.
 			if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
@@ -317,8 +315,8 @@
 		}
 		//setovanje skrivene slike
 		for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++) {
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+			// Rests at the hidden location's zoom, the same size its found animation starts from.
+			VratiPredmetNaOsnovniIzgled(i);
 
 			// Hidden-background items stay inactive while the main picture is shown. Outside it,
 			// they show unless found.
@@ -575,6 +573,55 @@
 	}
 
 	/// <summary>
+	/// Returns the resting scale of item i, which is the zoom of the picture it belongs to: the
+	/// main picture for lower indexes, the hidden location for hidden-background items.
+	/// </summary>
+	private float OsnovnaSkalaPredmeta(int i) {
+
+		if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+			return vrednostZumiranja;
+		}
+		return vrednostZumiranjaSkrivenaLokacija;
+	}
+
+	/// <summary>
+	/// Scales item i to faktor times its resting scale. A factor of 1 is the normal size.
+	/// </summary>
+	private void PostaviSkaluPredmeta(int i, float faktor) {
+
+		float a = faktor*OsnovnaSkalaPredmeta(i);
+		predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);
+	}
+
+	/// <summary>
+	/// Puts item i back to its resting scale and zero rotation, as it looks before being found.
+	/// </summary>
+	private void VratiPredmetNaOsnovniIzgled(int i) {
+
+		PostaviSkaluPredmeta(i, 1.0f);
+		predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Scale factor in phase 1, growing linearly from 1 up to 1+PROCENAT_UVECANJA_ANIMACIJA_1. For
+	/// example, with a growth of 0.5, halfway through the phase the factor is 1.25.
+	/// </summary>
+	private float FaktorUvecanjaAnimacija1(float vreme) {
+
+		return 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1*vreme/UKUPNO_VREME_ANIMIRANJA_1;
+	}
+
+	/// <summary>
+	/// Scale factor in phase 2, shrinking linearly from the peak reached in phase 1 to zero. For
+	/// example, a quarter of the way through, the factor is 0.75 of the peak.
+	/// </summary>
+	private float FaktorSmanjenjaAnimacija2(float vreme) {
+
+		float b = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
+		return b - b*vreme/UKUPNO_VREME_ANIMIRANJA_2;
+	}
+
+	/// <summary>
 	/// Marks item i found and starts phase 1 of its animation. i must be one of the indexes in
 	/// nizIndexaDaLiSeTraziDatiPredmet, since otherwise ind stays -1 and is still used as a label
 	/// slot.
@@ -607,13 +654,8 @@
 
 		animacija1UToku[i] = true;
 		timeOfAnimation1[i] = 0.0f;									
-		// Scale restarts from the base zoom of the item's location, so phase 1 grows from the
-		// right size.
-		if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-		} else {
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-		}		
+		// Scale restarts from the item's resting scale, so phase 1 grows from the right size.
+		PostaviSkaluPredmeta(i, 1.0f);
 	}	
 
 	/// <summary>
@@ -642,24 +684,9 @@
 					timeOfAnimation2[i] = 0.0f;
 					// Phase 2 is checked next in this same call, so it starts this frame and its
 					// own scale replaces this reset before rendering.
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-						float a = 1.0f*vrednostZumiranja;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);	
-					} else {
-						float a = 1.0f*vrednostZumiranjaSkrivenaLokacija;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);	
-					}
+					PostaviSkaluPredmeta(i, 1.0f);
 				} else {
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-						// Phase 1 scales linearly from base up to
-						// base*(1+PROCENAT_UVECANJA_ANIMACIJA_1). For example, with a factor of
-						// 0.5, halfway through the phase the scale is 1.25 times base.
-						float a = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1*timeOfAnimation1[i]/UKUPNO_VREME_ANIMIRANJA_1)*vrednostZumiranja;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);							
-					} else {
-						float a = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1*timeOfAnimation1[i]/UKUPNO_VREME_ANIMIRANJA_1)*vrednostZumiranjaSkrivenaLokacija;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);							
-					}
+					PostaviSkaluPredmeta(i, FaktorUvecanjaAnimacija1(timeOfAnimation1[i]));
 				}				
 			} 
 			if (animacija2UToku[i]) {
@@ -671,33 +698,15 @@
 					// The item is deactivated and its scale restored, so it returns at normal size
 					// if it is shown again.
 					predmeti[i].SetActive(false);
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);	
-					} else {
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-					}
+					PostaviSkaluPredmeta(i, 1.0f);
 					
 					PostaviParametreZaPocetakAnimacijePoena(i);															
 				} else {
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-						float a;
-						// b is the peak size reached in phase 1, and phase 2 shrinks it linearly
-						// to zero. For example, a quarter of the way through, the scale is 0.75*b.
-						float b = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranja;
-						a = b - b*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);
-						// Spin runs at 1500 degrees per second of phase 2. Rotation is not undone
-						// at the end; the level setup methods reset it to zero.
-						float z = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, z);
-					} else {
-						float a;
-						float b = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranjaSkrivenaLokacija;
-						a = b - b*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(a, a, 1.0f);
-						float z = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, z);
-					}	
+					PostaviSkaluPredmeta(i, FaktorSmanjenjaAnimacija2(timeOfAnimation2[i]));
+					// Spin runs at 1500 degrees per second of phase 2. Rotation is not undone at
+					// the end; the level setup methods reset it to zero.
+					float z = timeOfAnimation2[i] * 1500;
+					predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, z);
 				}				
 			}
 
